Several rules in the shooter tests are checked at only one point, so their limits go untested. The rifle's fire limits are tried only at zero rounds, never at a small clip or a small ammo reserve. Death and respawn are tried only with exactly 100 damage. Damage is tried with one amount and never shows that the other copy is unaffected. The observer round trip covers only forward movement. I want these rules tested at their limits and in more than one direction, so that a rule that holds at one sample but fails nearby does not slip through.

The tests build the scene, join a room and then push input through EngineHost. Most rules get a single sample. RifleHoldsFire is a theory over four reasons why the rifle might hold its fire: an empty clip, no ammo left, a reload in progress and a cool-down. Three of them expect zero shots over a second of held fire and the cool-down case expects one. So the suite knows that zero rounds stops the rifle. It does not know that the rifle stops at the right moment when it starts with a few rounds. An off-by-one in the clip or ammo check would pass every current case. Firing an extra round past the end of the clip, or stopping one round short, never shows up when the count starts at zero.

The test also counts only the "shoot" clips played. It never checks that the clip and the total ammo went down by the number of shots. RifleFiresHitsTheOtherPlayerAndReloadsWithANewClip already establishes that each shot lowers both by one, because its labels read 30 and 90 minus shots. So "the counters drop by exactly the shots fired" is a known rule and I can assert it in every row.

I am adding two rows. "two rounds in the clip" sets currentClipSize to 2. "two rounds left" sets totalAmmo to 2 and leaves the clip full. Both expect 2 shots over the same second. The first test gets 3 to 5 shots from half a second of fire, so a second is comfortably more than two shots' worth. If either limit is ignored, Shots() comes out well above 2.

Before firing I capture the clip and ammo, and after the shot count I assert both dropped by exactly expected. The capture has to come after the reload setup. The first test shows that currentClipSize already reads 30 while reloadState is still true. In the reload row, the clip lowered to 10 is back at 30 by the time fire is pressed, so the capture sees 30, no shots happen, and 30 is what remains.

Here are the rows under the new lines. The empty clip starts at 0 and stays at 0. No ammo left keeps a clip of 30 and ammo of 0. The cool-down row loses one round from each. "two rounds in the clip" ends with a clip of 0 and ammo of 88. "two rounds left" ends with a clip of 28 and ammo of 0. Today a rifle that fired from an empty reserve by going negative would be caught only by the no-ammo row. Now every row pins the counters. I also update the comment that explains how each case blocks fire so it covers the two new cases.

For health, HealthAtZeroRespawnsOnceFiveSecondsLater sends one takeDamage of 100. That is the exact boundary, and it says nothing about damage that overshoots or damage that adds up to zero over several blows. I am turning it into a theory over a first and second amount. The rows are 100 then nothing, 150 then nothing, and 60 then 40. In the split case, the test checks after the first blow that the player still exists and that the label reads "Health: 40". Then it sends the second blow. All the timing that follows is measured from the blow that kills, so the 4.8 s and 0.2 s windows keep their meaning.

After the respawn I sharpen what the test says about the new player. The opening test asserts that the first player stands exactly on manager.Spawn[manager.SpLoc]. For the respawned one I only assert that it stands on some spawn point, using Assert.Contains over manager.Spawn with a position predicate. Whether SpLoc is reassigned on respawn probably depends on the manager, and the any-spawn-point form does not rest on that.

I also assert that Player(false) is still the same remote object and that exactly two PhotonViewCont instances exist. The Player helper relies on SingleOrDefault and would throw on a leftover local copy. An explicit count makes that failure readable instead of surfacing as an exception from a helper.

TakeDamageLowersTheHealthLabel sends 30 and checks the label. I am making it a theory with rows 30 leaving 70 and 99 leaving 1. The 99 row sits just under the death boundary that the respawn test now covers from the other side. The test also asserts that the local Health reads the same number and that the local player still exists.

The RPC goes through the local player's view. So I assert that the remote copy's playHealth still reads 0, the value the firing test shows it holds before any hit. This guards against a takeDamage that reaches every Health in the scene instead of the one on the view it was sent to. I rewrite the comment to say this, because the old one only explained why the local copy took the damage.

ObserverWritesTheLocalPlayerAndARemoteCopyReadsIt covers forward movement only. It checks that the z movement falls between 3.9 and 5.1 and that the state byte is 4. Sideways movement, state 5 in the animation theory, never goes through serialization. A bug that wrote x and z swapped, or wrote the state before it was updated for sideways input, would pass.

I am making this a theory over vertical and horizontal axis values, a unit direction (dx, dz) and the expected state. The rows are forward giving +z and state 4, horizontal 1 giving +x and state 5, and horizontal -1 giving -x and state 5. The distance along the pressed direction is moved.x * dx + moved.z * dz. For forward that reduces to the old z difference, so the 3.9 to 5.1 window carries over unchanged. Across the direction I allow at most half a unit of drift. That rules out diagonal or swapped movement without demanding exact zero from the character controller.

The start is now the whole starting position rather than only z, because sideways rows need x. W stays held as before. The animation theory notes that W is held whenever any axis is nonzero, and the state logic probably reads it. The mouse-look test implies the player starts with a yaw of 0, since 450 degrees wraps to exactly 90. Horizontal input is therefore world x and vertical input is world z. The remote read-back now expects the row's state instead of a fixed 4.

There are alternatives. I could have added separate facts for each new case. The existing tests are already shaped as the natural place for these inputs, though, and a theory keeps the setup and the comments in one spot. I could also have asserted the respawned player against manager.Spawn[manager.SpLoc] as the opening test does, but that would assert something about the manager's bookkeeping that no current test establishes.

No check is loosened anywhere. Every existing assertion survives as a row or stays in place, and the new assertions only narrow what passes. The file header gains a sentence saying that rules are tried at their limits, so its summary stays true.

@@ -4,7 +4,9 @@
  * damage, respawning, animation states, view serialization, mouse look, collision layers, the GUI
  * labels and clicking. Players are told apart by whether their PhotonViewCont's view is mine.
  * Labels are read back from the strings EngineHost drew, and shots are counted from the clips the
- * rifle's audio played. Each test gets a fresh scene, reset before and after.
+ * rifle's audio played. Rules are tried at their limits as well as in the middle: the rifle with a
+ * few rounds left, damage that falls short of, meets or overshoots the health, and movement along
+ * more than one axis. Each test gets a fresh scene, reset before and after.
  */
 using System;
 using System.Linq;
@@ -161,13 +163,20 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void TakeDamageLowersTheHealthLabel()
-    {
-        // The RPC targets all, so the local copy's Health takes it, and 100 less 30 shows 70.
-        local.GetPhotonView().RPC("takeDamage", PhotonTargets.All, 30);
-        Run(0.1f);
-        Assert.Equal("Health: 70", Label("Health:"));
+    [Theory]
+    [InlineData(30, 70)]
+    [InlineData(99, 1)]
+    public void TakeDamageLowersTheHealthLabel(int damage, int left)
+    {
+        // The RPC targets all but goes through the local player's view, so the local copy's Health
+        // takes it and 100 less the damage shows, while the remote copy keeps reading 0.
+        local.GetPhotonView().RPC("takeDamage", PhotonTargets.All, damage);
+        Run(0.1f);
+        Assert.Equal("Health: " + left, Label("Health:"));
+        Assert.Equal(left, local.GetComponent<Health>().playHealth);
+        // Damage short of the full health leaves the player standing.
+        Assert.True(local);
+        Assert.Equal(0, remote.GetComponent<Health>().playHealth);
     }
 
     [Fact]
@@ -196,24 +205,32 @@
         Assert.Equal("CrossFade Default", Moves().played.Last());
     }
 
-    [Fact]
-    public void ObserverWritesTheLocalPlayerAndARemoteCopyReadsIt()
-    {
-        float start = local.transform.position.z;
+    [Theory]
+    [InlineData(1, 0, 0, 1, 4)]
+    [InlineData(0, 1, 1, 0, 5)]
+    [InlineData(0, -1, -1, 0, 5)]
+    public void ObserverWritesTheLocalPlayerAndARemoteCopyReadsIt(float vertical, float horizontal, float dx, float dz, int state)
+    {
+        Vector3 start = local.transform.position;
         Input.SetKey(KeyCode.W, true);
-        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Vertical", vertical);
+        Input.SetAxis("Horizontal", horizontal);
         Run(0.5f);
         // Three values are sent: the position first and the animation state last, as a byte.
         object[] sent = local.GetPhotonView().lastOnSerializeDataSent;
         Assert.Equal(3, sent.Length);
-        // Half a second of forward input moves the player between 3.9 and 5.1 units along z.
-        Assert.InRange(((Vector3)sent[0]).z - start, 3.9f, 5.1f);
-        Assert.Equal((byte)4, sent[2]);
+        Vector3 moved = (Vector3)sent[0] - start;
+        // Half a second of input moves the player between 3.9 and 5.1 units along the pressed
+        // direction, (dx, dz) on the ground, and less than half a unit across it.
+        Assert.InRange(moved.x * dx + moved.z * dz, 3.9f, 5.1f);
+        float across = dx != 0 ? moved.z : moved.x;
+        Assert.InRange(Math.Abs(across), 0f, 0.5f);
+        Assert.Equal((byte)state, sent[2]);
         // A reading stream replays what the local copy wrote, so the remote copy takes the
         // position and state as if they had arrived from another client.
         remote.GetPhotonView().SerializeView(new PhotonStream(false, sent), new PhotonMessageInfo(0, remote.GetPhotonView()));
         Assert.Equal((Vector3)sent[0], remote.transform.position);
-        Assert.Equal(4, remote.GetComponent<animationContoller>().animState);
+        Assert.Equal(state, remote.GetComponent<animationContoller>().animState);
     }
 
     [Fact]
@@ -383,24 +400,34 @@
     [InlineData("no ammo left", 0)]
     [InlineData("reloading", 0)]
     [InlineData("cool-down", 1)]
+    [InlineData("two rounds in the clip", 2)]
+    [InlineData("two rounds left", 2)]
     public void RifleHoldsFire(string why, int expected)
     {
-        // Each case blocks fire its own way. The reload case first lowers the clip, because a full
-        // clip does not start a reload.
+        // Each case blocks fire its own way, the last two only once their two rounds are spent.
+        // The reload case first lowers the clip, because a full clip does not start a reload.
         if (why == "empty clip") rifle.currentClipSize = 0;
         if (why == "no ammo left") rifle.totalAmmo = 0;
         if (why == "cool-down") rifle.bulletCool = 10;
+        if (why == "two rounds in the clip") rifle.currentClipSize = 2;
+        if (why == "two rounds left") rifle.totalAmmo = 2;
         if (why == "reloading")
         {
             rifle.currentClipSize = 10;
             Input.SetButton("Reload", true);
             Run(0.1f);
         }
+        // The counters are read after any reload has begun, since the clip already reads 30 then.
+        int clip = rifle.currentClipSize, ammo = rifle.totalAmmo;
         Input.SetButton("Fire1", true);
         Run(1f);
-        // Only the cool-down case fires, and only once. Each of the other conditions allows no
-        // shot for the whole second.
+        // The cool-down case fires only once, and the two-round cases exactly twice, though a
+        // second of fire is worth more shots. Each of the other conditions allows no shot for the
+        // whole second.
         Assert.Equal(expected, Shots());
+        // Whatever held the fire, the clip and the total ammo dropped by exactly the shots fired.
+        Assert.Equal(clip - expected, rifle.currentClipSize);
+        Assert.Equal(ammo - expected, rifle.totalAmmo);
     }
 
     [Fact]
@@ -414,12 +441,24 @@
         Assert.NotNull(rifle.transform.Find("rifleClipStatic"));
     }
 
-    [Fact]
-    public void HealthAtZeroRespawnsOnceFiveSecondsLater()
-    {
-        local.GetPhotonView().RPC("takeDamage", PhotonTargets.All, 100);
-        Run(0.1f);
-        // Health at zero destroys the local player at once.
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(150, 0)]
+    [InlineData(60, 40)]
+    public void HealthAtZeroRespawnsOnceFiveSecondsLater(int first, int second)
+    {
+        local.GetPhotonView().RPC("takeDamage", PhotonTargets.All, first);
+        Run(0.1f);
+        if (second > 0)
+        {
+            // The first blow alone leaves the player standing with the rest of its health.
+            Assert.True(local);
+            Assert.Equal("Health: " + (100 - first), Label("Health:"));
+            local.GetPhotonView().RPC("takeDamage", PhotonTargets.All, second);
+            Run(0.1f);
+        }
+        // Health at or below zero destroys the local player at once, whether one blow or two
+        // brought it there.
         Assert.False(local);
         Run(4.8f);
         Assert.Null(Player(true));
@@ -427,6 +466,11 @@
         Run(0.2f);
         GameObject again = Player(true);
         Assert.NotNull(again);
+        // It stands on one of the spawn points, the remote copy is untouched, and no leftover
+        // local copy remains beside the two views.
+        Assert.Contains(manager.Spawn, s => s.transform.position == again.transform.position);
+        Assert.Same(remote, Player(false));
+        Assert.Equal(2, Count<PhotonViewCont>());
         Run(6f);
         // Six more seconds bring no second respawn, and the new player's health is full.
         Assert.Same(again, Player(true));
